The rolling result dialog does its opening and closing work at the wrong moments. It asks for keyboard focus while it is still being constructed, so the name box does not get the caret and the user has to click before typing. A close request that arrives before anyone listens to Finished is lost, and resetting CloseWindow to false announces Finished a second time. The name box should have focus when the dialog first appears. Finished should be raised only when closing is requested, and an early request should be honoured once the dialog first loads, unless withdrawn before then.

The constructor sets the view model and the data context, runs InitializeComponent and then calls Keyboard.Focus on nameTextBox. At that point the control has no parent and no window around it. WPF only gives keyboard focus to an element that is visible, and an element that is not connected to a presentation source does not count as visible. The call therefore does nothing, and it does so silently. The intention is right, but the moment is wrong: nothing asks for focus again when the control actually appears.

Closing has a related timing problem. The data context is in place before InitializeComponent precisely so that bindings resolve from the start. If the markup binds CloseWindow, which is probably how the view model reaches it, a value that is already true can trigger CloseWindowChanged while the constructor is still running. No host can have subscribed to Finished on an object it has not received yet, so the event goes to nobody. The value then stays true, no further change happens, and the dialog sits there although it was asked to close.

The third weakness is that CloseWindowChanged never looks at the new value. The property is registered with a default of false, so moving to true is a request to close, while moving back to false can only mean a reset. Today both lead to OnFinished. With a subscriber attached, setting true and then false raises Finished twice. A host that removes the dialog or reads its result in that handler would do so a second time, for a change that asks for nothing.

All three come down to what the control may do before and after it is on screen, so I want one place that marks the first display. Loaded is the natural one: by then the control is in a tree, and a host has normally had its chance to subscribe. The constructor only registers OnFirstLoaded, and that handler removes itself straight away. WPF can raise Loaded again, for example when a tab is left and revisited, and pulling the caret back to the name box each time would disturb somebody working in another field.

For the lost request I keep a small flag, finishPending. I considered reading CloseWindow again at load, which would need no state, but that cannot tell a request nobody heard from one already delivered to a listener before load, and the second kind would be announced twice. I also considered holding every request back until the control is loaded. That would delay Finished for a host that is already subscribed, including one whose dialog is temporarily out of the tree. Recording only requests that find Finished without a listener leaves delivery to subscribed hosts immediate.

Take a control whose CloseWindow becomes true during construction, with the host subscribing afterwards. Under the present lines OnFinished runs once without a subscriber, and the host receives nothing when the dialog is shown. Under the new lines RequestFinish sets finishPending to true, and the first load calls OnFinished, so the host hears Finished once. Now take a loaded control with a subscriber, where the value goes true and then false. Today that gives two Finished events; afterwards it gives one, on the move to true, and the reset only leaves finishPending false.

Some edges are worth settling. If an early request is reset to false before the first load, it counts as withdrawn, and the dialog opens normally with focus in the name box. When a held request is delivered at load, the handler returns without focusing, since the dialog is about to go away. A later move from false to true is a fresh request and raises Finished again, which suits a host that chose to keep the dialog open. If there is still no listener at the first load, the request is dropped, because there is nobody to act on it.

For callers, the constructor signature and the ViewModel property stay as they are. CubeCacheViewModel creates a new RollingResult around a new view model, so handling only the first load fits that use. The visible difference is that Finished no longer follows a change to false. I still have to check that the view model signals closing by setting true rather than by flipping a value that begins as true. The opening comment and the summaries on the constructor and CloseWindowChanged describe the old timing, so they need to change too.

A test on an STA thread should pin down the event rules: one Finished for true followed by false with a listener attached, one Finished at first load for a request made before subscribing, and none for a request withdrawn before load. A further check should show the control in a real window and confirm that nameTextBox holds keyboard focus, then unload and reload it and confirm that focus is not taken again.

@@ -1,7 +1,8 @@
 /*
  * Hosts the rolling-result view, bound to the RollingResultViewModel it is given. Through
- * IFinishable it raises Finished whenever the attached CloseWindow property changes on the
- * control.
+ * IFinishable it raises Finished whenever the attached CloseWindow property turns true on the
+ * control. A request that comes before anyone listens is held back until the control is first
+ * loaded.
  */
 using System;
 using System.Windows;
@@ -17,17 +18,44 @@
     {
         /// <summary>
         /// DataContext is set before InitializeComponent so the bindings resolve against the view
-        /// model from the start. Keyboard focus then goes to the name box.
+        /// model from the start. Keyboard focus has to wait for the first load, because a control
+        /// that is not on screen yet cannot take it.
         /// </summary>
         public RollingResult(RollingResultViewModel viewModel)
         {
             ViewModel = viewModel;
             DataContext = ViewModel;
             InitializeComponent();
-            Keyboard.Focus(nameTextBox);
+            Loaded += OnFirstLoaded;
         }
 
         public RollingResultViewModel ViewModel { get; set; }
+
+        #region First load
+        /// <summary>
+        /// True while a close request waits that came in before anyone listened to Finished.
+        /// </summary>
+        private bool finishPending;
+
+        /// <summary>
+        /// Delivers a waiting close request, or else puts the keyboard focus in the name box. Runs
+        /// for the first load only, so that a later reload does not take the focus away from
+        /// another field.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+
+            if (finishPending)
+            {
+                finishPending = false;
+                OnFinished();
+                return;
+            }
+
+            Keyboard.Focus(nameTextBox);
+        }
+        #endregion
 
         #region CloseWindow
         public static readonly DependencyProperty CloseWindowProperty = DependencyProperty.RegisterAttached("CloseWindow", typeof(bool), typeof(RollingResult), new UIPropertyMetadata(false, CloseWindowChanged));
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// Runs on any change of the value; only RollingResult targets raise Finished.
+        /// Runs on any change of the value; only RollingResult targets act on it, and only a change
+        /// to true asks them to finish.
         /// </summary>
         private static void CloseWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -65,7 +94,21 @@
                 return;
             }
 
-            rollingResult.OnFinished();
+            rollingResult.RequestFinish((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises Finished for a close request. Without a listener the request is kept for the
+        /// first load; setting the value back to false before then withdraws it.
+        /// </summary>
+        private void RequestFinish(bool requested)
+        {
+            finishPending = requested && Finished == null;
+
+            if (requested)
+            {
+                OnFinished();
+            }
         }
         #endregion
 
